The security settings have no readable text for display. A settings screen shows the cipher level by its raw enum name, such as "aes128" or "rc40". Because the Permissions enum has no Flags attribute, a combination like print|form shows only as "9". A single value shows its internal name, including the misspelt "accesibility". The settings need plain-language texts for the cipher level and for the allowed permissions, so users can see what the document will allow. The enum names, the stored numbers and the load and save behaviour must stay as they are.

SecuritySettings holds the encryption options as two enums. EncLevel has the members rc40, rc128 and aes128. Permissions is a set of bit values from none = 0x00 to assembly = 0x10. Both are saved as their integer values, written with ToString on the int cast, and read back through int.Parse. For storage this works. The class offers nothing for a user to read, so any dialog or summary that shows these settings can only call ToString on the enum values.

That produces poor text. EncLevel.aes128.ToString() gives "aes128" and rc40 gives "rc40". Neither says which cipher or key length is meant. Permissions is worse. The enum is declared without a Flags attribute, so ToString on a combination finds no single matching member and returns the number. The test profile uses print | form, which is 0x01 + 0x08 = 9, and that displays as "9". The other combination in use, copy | assembly, is 0x02 + 0x10 = 18 and displays as "18". A single bit does show a name, but accesibility shows with its misspelling. The enum member names are also an API: PDFSign compares against Permissions.accesibility and Permissions.assembly, and the tests assign EncLevel and Permissions members by name. Renaming them is not an option.

The code itself suggests two other fixes. I could put [Flags] on Permissions, and ToString would then give "print, form". That changes what ToString returns for existing combinations, and it still exposes the raw names and the misspelling. I could also add Description attributes to every member. That needs reflection to read them back, and the result depends on member metadata rather than on one clear mapping. I prefer two static helpers on the class. GetLevelText maps an EncLevel to text, and GetPermissionsText turns a Permissions value into a comma separated list of readable names. They work on a value rather than on an instance, so a combo box can fill its items from every EncLevel member without first building a settings object. The enum declarations stay exactly as they are. Only doc comments are placed above them, saying where to get display text.

GetLevelText is a switch. rc40 gives "40-bit RC4", rc128 gives "128-bit RC4" and aes128 gives "128-bit AES". The helper has to cope with values outside the enum. LoadFromRegistry and LoadFromXmlElement cast whatever int.Parse returns straight to EncLevel, so a stored "7" produces (EncLevel)7. For those the default branch returns the number, so 7 shows as "7". The text stays honest and nothing throws.

GetPermissionsText tests each known bit the same way PDFSign does, with a mask and an equality check, and adds one phrase per set bit in the enum's order: "Printing", "Copying content", "Content extraction for accessibility", "Form filling" and "Document assembly". The order of the list is then predictable, which a test can rely on. Bits outside the five known ones also need handling, because stored data can hold any integer. I mask them with ~0x1F, 0x1F being the sum of the five defined bits, and if anything remains I add its number to the list. A value of 40 (0x28) then gives "Form filling, 32" and does not silently drop the unknown bit. A negative stored value such as -1 leaves -32 after the mask, so it shows every known permission followed by "-32". That looks odd, but it is accurate. When no bit is set the helper returns "None", so Permissions.none never shows as an empty string.

Joining the parts needs a growing list. I use List<string> and string.Join(", ", parts.ToArray()). The array overload of Join exists on every framework version this project might target, whereas the IEnumerable overload does not. List<string> needs a using for System.Collections.Generic next to the existing Microsoft.Win32 and System.Xml imports. The file header describes what the class does, so it gets one more sentence saying the class also supplies display texts. The doc comment above Permissions mentions storage only. I extend it to point out that ToString of a combination yields just a number and to name the helper to use instead.

Nothing else changes. SaveToRegistry, LoadFromRegistry, SaveToXmlElement and LoadFromXmlElement still write and read the same attribute names and the same decimal strings. The constructor defaults stay the same. Every caller that compares Level or masks Permission compiles and behaves as before. The helpers are static and pure, so they add no state that would need saving.

For two example inputs: with Level = aes128 and Permission = print | form, display code today gets "aes128" and "9". With the helpers it gets "128-bit AES" and "Printing, Form filling". With Level = rc40 and Permission = copy | assembly, today's "rc40" and "18" become "40-bit RC4" and "Copying content, Document assembly".

A test should pin down the text for each of the three levels and the numeric fallback for an out-of-range level. For permissions it should check "None" for Permissions.none, the exact order and separator for a combination such as print | form, the misspelt member producing the correctly spelt phrase, and an unknown bit such as 0x20 appearing as "32" after the named ones.

@@ -2,9 +2,11 @@
  * Holds the PDF encryption options (whether to encrypt, whether the password is an owner password,
  * the password itself, the cipher level and the allowed permissions). It saves and loads them in a
  * registry key or a security child element. Numbers are stored as decimal strings, and the
- * password goes through Crypting.
+ * password goes through Crypting. It also gives readable texts of the cipher level and the
+ * permissions for display.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PDFSign {
@@ -15,10 +17,15 @@
 		public EncLevel Level { get; set; }
 		public Permissions Permission { get; set; }
 
+		/// <summary>
+		/// Cipher of the encryption, stored as its index. The member names are not meant for the
+		/// user; GetLevelText gives the text to show.
+		/// </summary>
 		public enum EncLevel { rc40, rc128, aes128 }
 		/// <summary>
 		/// Bit values that combine with |; a combination is stored as its integer sum, so
-		/// print|copy is 3.
+		/// print|copy is 3. The enum has no Flags attribute, so ToString of a combination gives
+		/// only the number; GetPermissionsText gives the text to show.
 		/// </summary>
 		public enum Permissions { none = 0x00, print = 0x01, copy = 0x02, accesibility = 0x04, form = 0x08, assembly = 0x10 }
 
@@ -28,6 +35,47 @@
 			Password = "";
 			Level = EncLevel.aes128;
 			Permission = Permissions.none;
+		}
+
+		/// <summary>
+		/// Returns a readable name of an encryption level for display, such as "128-bit AES".
+		/// A value outside the enum is shown as its number.
+		/// </summary>
+		public static string GetLevelText(EncLevel level) {
+			switch (level) {
+				case EncLevel.rc40:
+					return "40-bit RC4";
+				case EncLevel.rc128:
+					return "128-bit RC4";
+				case EncLevel.aes128:
+					return "128-bit AES";
+				default:
+					return ((int)level).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the allowed permissions as a comma separated readable list in enum order, or
+		/// "None" when no bit is set. Bits without a name are listed by their integer value.
+		/// </summary>
+		public static string GetPermissionsText(Permissions permission) {
+			List<string> parts = new List<string>();
+			if ((permission & Permissions.print) == Permissions.print)
+				parts.Add("Printing");
+			if ((permission & Permissions.copy) == Permissions.copy)
+				parts.Add("Copying content");
+			if ((permission & Permissions.accesibility) == Permissions.accesibility)
+				parts.Add("Content extraction for accessibility");
+			if ((permission & Permissions.form) == Permissions.form)
+				parts.Add("Form filling");
+			if ((permission & Permissions.assembly) == Permissions.assembly)
+				parts.Add("Document assembly");
+			int other = (int)permission & ~0x1F;
+			if (other != 0)
+				parts.Add(other.ToString());
+			if (parts.Count == 0)
+				return "None";
+			return string.Join(", ", parts.ToArray());
 		}
 
 		public void SaveToRegistry(RegistryKey rk) {
